The type codes for SOAP, binary, JSON and COBOL items are laid out in separate number ranges, and the header comment promises that a code can be placed in its family by value alone. Yet the class offers no way to do so. Anyone who needs the family must copy the ranges, and a plain range check wrongly accepts unassigned values in the binary and COBOL numbering. Callers should be able to ask which family a type code belongs to, and get a clear "none" for unassigned values. Existing codes must keep their values.

The header comment states a property of the numbering: each type family sits in its own numeric range, so a type code can be placed in its family by value alone. That is a promise about how the codes may be used, but the class only supplies the numbers. It has constants and one instance field, csize, and nothing that answers the question the comment raises. Whoever holds a type code and wants to know whether it is a SOAP or a binary one has to work out the bounds again.

Working them out again is easy to get wrong, because the families are not equally regular. The SOAP codes end at T_SOAP_ANY, which is T_GEN_NSTRING plus 81, so 0x40 plus 0x51 gives 0x91, and the lines above it count up one by one. The JSON codes are four plain literals from 0x0180 to 0x0183. For these two a pair of comparisons is exact.

The binary family is different. Its comment says the codes run from 0x100 to 0x114 and that the offsets skip 8 to 10, 13, 15 and 16. A reader who takes the first half of that sentence and writes a range check accepts six values that no constant holds. The COBOL family has the opposite trouble: its comment gives 16 to 22, but T_CBL_VALUE is set apart at 31. A check that stops at 22 misses it, and one that stretches to 31 lets in 23 to 30.

So the knowledge needed for a correct answer is spread over comments in this class, and this class is the right owner for it. I want one static method, TypeFamily, that takes a type code and returns a family code, plus a yes-or-no question per family for code that only cares about one. The family codes are integer constants with an F_ prefix, since the class already separates its groups by prefixes such as T_ and U_.

An enum would be the more modern choice for the result, and I considered it. But everything here is an internal const int, and a lone enum among them would read as a foreign body and need casts wherever it meets the other codes. Plain constants also work directly as case labels. I give F_NONE the value 0, so that an unset integer means no family rather than some real one.

Each predicate sits right beneath the constants it judges. If somebody adds a binary code later, the list that has to grow is next to the new line, not at the far end of the class. TypeFamily itself goes at the end and is only a chain of calls to the predicates, so no bound is written down twice. The families do not overlap, so the order of the tests has no effect on the result.

For SOAP and JSON I compare against the first and last named constant rather than against literals, which keeps the check tied to the definitions. For COBOL I test the run from T_CBL_NUMERIC to T_CBL_NATIONALEDITED and then T_CBL_VALUE on its own. I count T_CBL_VALUE as a member of the family because it carries the same T_CBL_ prefix and its comment describes it as apart from the sequence, not from the category.

For the binary family I prefer a switch that names all fifteen constants. The alternative is a string of small ranges, 0 to 7, then 11 and 12, then 14, then 17 to 20, counted as offsets from T_BINP_BYTE. That is shorter, but it is hard to compare with the definitions by eye, and it hides which constants the bounds stand for. The switch is longer and plainly right, and the compiler rejects it if two of those constants ever end up with the same value.

Take 0x109 as an example. Today the only guidance is the comment, and a test for 0x100 to 0x114 says binary, although offset 9 belongs to no constant. With the new members IsBinaryType(0x109) is false and TypeFamily(0x109) gives F_NONE. T_BINP_UINT64, which is 0x114, gives true and F_BINARY, so the top end is included.

The COBOL side works the same way. The value 31 lies outside the 16 to 22 that the comment names, so a check written from that comment rejects T_CBL_VALUE. IsCobolType(31) is true and TypeFamily(31) is F_COBOL, whereas 25 lies between the two and comes back as F_NONE. The value 0x91 gives F_SOAP, and 0x92 gives F_NONE.

T_GEN_NSTRING needs a decision of its own. It is 0x0040, it serves as the base the SOAP offsets are added to, and it is not in the SOAP range or in the COBOL one. Returning F_NONE for it would say that a defined type code is unknown, which is false. I therefore give it F_GENERIC, tested directly in TypeFamily, and do not add a predicate for a family with a single member.

There is one misuse I cannot prevent. Usage, sign and attribute codes are also bare integers counted from 0 or 1, U_CBL_COMP being 0. Handed to TypeFamily by mistake, such small numbers fall below 16 and give F_NONE, which is harmless but says nothing useful. The header comment should say that the method is for type codes only, and it should also say that a value inside a family's range is not enough by itself.

For the rest of the program this is purely additive. No constant changes its value, and csize stays the only instance field because everything new is const or static. COBOLDesc derives from FieldDesc, so it inherits the new names. If it already declares a member called TypeFamily or IsSoapType, its own member wins and the compiler warns about hiding; that is improbable but still has to be checked. The methods accept any integer and never throw, so negative numbers simply belong to no family.

A test should pin the edges more than the middles: the first and last code of each family, the values just outside them, each of the six skipped binary offsets, and 23, 30, 31 and 32 around T_CBL_VALUE. It should also run every T_ constant through TypeFamily and expect something other than F_NONE, which catches a binary code that is added later without its case label. T_GEN_NSTRING and 0 complete the set, giving F_GENERIC and F_NONE.

@@ -2,8 +2,10 @@
  * FieldDesc holds integer codes that describe a record item. There are type codes for SOAP,
  * binary, JSON and COBOL categories, COBOL usage codes, sign and attribute codes, and one
  * per-instance size field. Each type family sits in its own numeric range, so a type code can be
- * placed in its family by value alone. The usage, sign and attribute codes are counted from 0 or 1
- * on their own, so their values repeat across groups.
+ * placed in its family by value alone. TypeFamily does this and returns one of the F_ codes. A value
+ * that no type constant holds has no family, even when it lies inside the range of one. The usage,
+ * sign and attribute codes are counted from 0 or 1 on their own, so their values repeat across
+ * groups, and TypeFamily is not meant for them.
  */
 namespace QuabeVex.COBOL.DataTypes.Util
 {
@@ -17,6 +19,17 @@
     {
         // 	Types in XML file.
         internal const int T_GEN_NSTRING = 0x0040;
+
+        /// <summary>
+        /// Family codes, as returned by TypeFamily. F_NONE stands for a value that is not a type
+        /// code, and F_GENERIC covers T_GEN_NSTRING alone.
+        /// </summary>
+        internal const int F_NONE = 0;
+        internal const int F_GENERIC = 1;
+        internal const int F_COBOL = 2;
+        internal const int F_SOAP = 3;
+        internal const int F_BINARY = 4;
+        internal const int F_JSON = 5;
 
         // csign: unsigned or signed
         internal const int NO_SIGN = 0;
@@ -46,6 +59,14 @@
         internal const int T_SOAP_ANY = (T_GEN_NSTRING + 81);
 
         /// <summary>
+        /// True for the SOAP codes, which fill 0x80 to 0x91 without a gap.
+        /// </summary>
+        internal static bool IsSoapType(int typeCode)
+        {
+            return typeCode >= T_SOAP_STRING && typeCode <= T_SOAP_ANY;
+        }
+
+        /// <summary>
         /// Binary codes run from 0x100 to 0x114. The offsets skip 8 to 10, 13, 15 and 16, so those
         /// values belong to no constant here.
         /// </summary>
@@ -70,6 +91,35 @@
         internal const int T_BINP_UINT64 = (T_BINP_BYTE + 20);
 
         /// <summary>
+        /// True for the binary codes. They are listed one by one because the range has gaps, and a
+        /// skipped value is not a binary type. A new binary code must be added here as well.
+        /// </summary>
+        internal static bool IsBinaryType(int typeCode)
+        {
+            switch (typeCode)
+            {
+                case T_BINP_BYTE:
+                case T_BINP_SHORT:
+                case T_BINP_INT32:
+                case T_BINP_INT64:
+                case T_BINP_FLOAT:
+                case T_BINP_DOUBLE:
+                case T_BINP_VSTRING:
+                case T_BINP_CSTRING:
+                case T_BINP_DECIMAL:
+                case T_BINP_LARGEINT:
+                case T_BINP_OPAQUE:
+                case T_BINP_UBYTE:
+                case T_BINP_USHORT:
+                case T_BINP_UINT32:
+                case T_BINP_UINT64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// JSON codes are written as plain literals at 0x180 to 0x183, well above the highest
         /// binary code, 0x114.
         /// </summary>
@@ -77,6 +127,14 @@
         internal const int T_JSON_NUMBER = 0x0181;
         internal const int T_JSON_INTEGER = 0x0182;
         internal const int T_JSON_BOOLEAN = 0x0183;
+
+        /// <summary>
+        /// True for the four JSON codes.
+        /// </summary>
+        internal static bool IsJsonType(int typeCode)
+        {
+            return typeCode >= T_JSON_STRING && typeCode <= T_JSON_BOOLEAN;
+        }
         
         /// <summary>
         /// COBOL category codes run from 16 to 22. This is below T_GEN_NSTRING (64) and the SOAP
@@ -95,6 +153,16 @@
         /// T_CBL_VALUE is set apart at 31 rather than continuing the 16 to 22 sequence.
         /// </summary>
         internal const int T_CBL_VALUE = 31;
+
+        /// <summary>
+        /// True for the COBOL category codes 16 to 22 and for T_CBL_VALUE, but not for the unused
+        /// values between them.
+        /// </summary>
+        internal static bool IsCobolType(int typeCode)
+        {
+            return (typeCode >= T_CBL_NUMERIC && typeCode <= T_CBL_NATIONALEDITED)
+                || typeCode == T_CBL_VALUE;
+        }
 
         // Usage in XML file.
         internal const int U_CBL_COMP = 0;
@@ -133,5 +201,24 @@
         /// csize is the only instance field, and nothing in this class sets it.
         /// </summary>
         internal int csize;
+
+        /// <summary>
+        /// Returns the F_ code of the family that a T_ type code belongs to, or F_NONE when no type
+        /// constant has the given value.
+        /// </summary>
+        internal static int TypeFamily(int typeCode)
+        {
+            if (typeCode == T_GEN_NSTRING)
+                return F_GENERIC;
+            if (IsCobolType(typeCode))
+                return F_COBOL;
+            if (IsSoapType(typeCode))
+                return F_SOAP;
+            if (IsBinaryType(typeCode))
+                return F_BINARY;
+            if (IsJsonType(typeCode))
+                return F_JSON;
+            return F_NONE;
+        }
     }
 }
